Full-screen ads have no pacing. Every call to showAllAds, and every Unity Ads fallback from showChartboost, puts an ad on screen at once, however recently the last one appeared. showAdMobInterstitialOnly does the same. A game that calls these at each level end or death can therefore show ads back to back. The game should be able to set a minimum gap between full-screen ads and a limit per session, and ask whether an ad may show now. With nothing configured, behaviour must stay exactly as it is today.

All full-screen traffic in this class goes through two doors. showAdMobInterstitial ignores the AdMob slots and calls UnityAds.unityads.ShowAds. showAllAds picks rV, calls showAdMobInterstitial in every branch and then raises showAdsCount. showChartboost also reaches showAdMobInterstitial when Chartboost has nothing cached. The second door is showAdMobInterstitialOnly. It shows whichever AdMob slot is loaded, or calls UnityAds.unityads.ShowAds itself when none is. No path checks when the last ad appeared or how many have appeared, so two calls a second apart give two ads.

The cause is simply that nothing records a show. showAdsCount looks like a counter, but it does not count shows. It only steers rV away from 0 before the first count, it is raised by HandleInterstitialLoaded2 on the first load, and getShowAdsIndex reads it too. I cannot turn it into a pacing counter without changing what rV comes out as, and callers depend on it, for example by setting it to 0 and expecting getShowAdsIndex to return 1. So pacing gets its own state: interstitialsShown, and a private lastInterstitialTime that starts at DateTime.MinValue to mean "never shown".

The two settings sit next to rV and show3Ads. minSecondsBetweenInterstitials is a double and maxInterstitialsPerSession is an int. Both default to 0, and 0 or less means off. I keep them as plain public statics to match the rest of the class's static state, such as showAdsCount and bFirst. The game can then set them from wherever it reads its configuration, without a new constructor or setup step. With both at zero, every existing path behaves as it does now, which is what the existing callers and their expectations rely on.

For time I use System.DateTime.UtcNow, not a Unity clock. System is already imported, UTC does not jump at daylight-saving changes, and the class already mixes System and UnityEngine types freely. The device clock can still be set backwards. A negative elapsed time could then block ads for hours, so I treat a negative gap as "no wait left" rather than as a wait.

The query side is three public static methods. SecondsUntilNextInterstitial returns the time left in the gap, or 0 when the gap is off, nothing has been shown yet, or the clock went backwards. CanShowInterstitial returns false when the session cap is reached or SecondsUntilNextInterstitial is above zero. That way the gap rule lives in one place. ResetInterstitialPacing clears the count and the timestamp, for a game that wants "session" to mean something shorter than the process lifetime. A private RecordInterstitialShown raises the count and stamps the time. Only the show paths call it.

The main gate goes into showAdMobInterstitial. Because showChartboost's fallback and probably every branch of ShowAllAdsByIndex end there, one check covers them. When pacing holds ads back, it returns without calling Unity Ads. Otherwise it calls ShowAds and then records. I record after handing the request to Unity Ads rather than when an ad actually finishes. This class gets no callback from that call, so the handoff is the only moment it can observe.

showAllAds needs its own check at the top. Without it, a paced call would still draw a random rV and raise showAdsCount even though nothing shows. That would drift rV and the count away from what was really shown. With the check, a paced call returns before touching either, and the comment above the pick says so. After the check passes, the inner showAdMobInterstitial check passes as well, because nothing is recorded in between. So a call is never half-counted.

showAdMobInterstitialOnly gets the same early check and returns false when held back, consistent with its existing "nothing shown from AdMob" result. When held back it does not rebuild slot zero, and slot contents are left alone, so a loaded ad is still there for the next allowed call. Each branch that calls Show records afterwards, before reloading the other slot. The no-slot fallback records after its direct UnityAds.unityads.ShowAds call. It still returns false, since its meaning is "no AdMob ad", but a Unity Ads ad did appear and must count toward the gap and the cap. Otherwise an immediate showAllAds could stack a second ad on top.

I leave showChartboostTest alone. It plays a rewarded video, which the player normally opts into, and pacing those would be a different policy. showChartboostOnly shows nothing at all, so it has nothing to gate. getShowAdsIndex stays as it is too. Returning something like -1 while paced could break a caller that indexes with the result, and the show call that follows it is already gated. The comment in showChartboost that promises a Unity Ads fallback becomes conditional, so I rewrite it to say the fallback passes through showAdMobInterstitial and can be skipped.

Other approaches the code suggests are worse. I could reuse show3Ads, which is declared and never read, but its name implies a "one in three" rule that nothing documents. Guessing its meaning would be worse than a named setting. I could gate only inside showAllAds, but the showChartboost fallback and showAdMobInterstitialOnly would still show unpaced. Gating at UnityAds would miss the AdMob shows in showAdMobInterstitialOnly. The two places where ads actually appear are the right ones.

A worked example with minSecondsBetweenInterstitials at 30. Suppose showAllAds shows an ad at time T, and the game calls showAllAds again at T+10. Today that second call shows another ad and raises showAdsCount by one. With pacing it returns at once, showAdsCount and rV keep their values, and SecondsUntilNextInterstitial reports 20. At T+31 the call shows an ad and records it. With maxInterstitialsPerSession at 3 and the gap off, the first three showAllAds calls show ads. The fourth and later calls do nothing until ResetInterstitialPacing runs, and showAdMobInterstitialOnly returns false for them without touching Unity Ads.

Edge cases. Because lastInterstitialTime starts at DateTime.MinValue, the first ad is never blocked by the gap, even if the gap is set before anything shows. A cap of 1 allows exactly one. Negative settings behave like zero because both checks test greater than zero. All the state is static, like the ad slots, so a second Ads instance sees the same pacing. That seems right, since only one set of ad SDKs exists.

Tests should pin down several things. With defaults, showAdMobInterstitialOnly still returns false and prints the Unity Ads output when nothing is loaded. The showChartboost fallback still shows the video before the cache request. getShowAdsIndex still returns 1 after showAdsCount is set to 0. With a cap of 1, a second showAllAds leaves showAdsCount unchanged and prints nothing, and a second showAdMobInterstitialOnly returns false silently. With a large gap, SecondsUntilNextInterstitial is positive right after a show. After ResetInterstitialPacing, CanShowInterstitial is true again. Each pacing test should reset the settings and call ResetInterstitialPacing, because the statics outlive individual tests.

@@ -34,6 +34,19 @@
     /// </summary>
     public static int rV = -1;
     static int show3Ads = -1;
+    /// <summary>
+    /// Minimum number of seconds between two full-screen ads; 0 or less turns the gap off.
+    /// </summary>
+    public static double minSecondsBetweenInterstitials = 0;
+    /// <summary>
+    /// Most full-screen ads shown in one session; 0 or less means no limit.
+    /// </summary>
+    public static int maxInterstitialsPerSession = 0;
+    /// <summary>
+    /// Full-screen ads shown since start or since the last ResetInterstitialPacing.
+    /// </summary>
+    public static int interstitialsShown = 0;
+    private static DateTime lastInterstitialTime = DateTime.MinValue;
     void Start()
     {
         ads = this;
@@ -45,6 +58,45 @@
     void Update()
     {
 
+    }
+
+    /// <summary>
+    /// True when neither the session limit nor the minimum gap holds the next full-screen ad back.
+    /// </summary>
+    public static bool CanShowInterstitial()
+    {
+        if (maxInterstitialsPerSession > 0 && interstitialsShown >= maxInterstitialsPerSession)
+            return false;
+        return SecondsUntilNextInterstitial() <= 0;
+    }
+
+    /// <summary>
+    /// Seconds left of the minimum gap; 0 when the gap is off, nothing was shown yet, or the clock
+    /// went backwards since the last show.
+    /// </summary>
+    public static double SecondsUntilNextInterstitial()
+    {
+        if (minSecondsBetweenInterstitials <= 0 || lastInterstitialTime == DateTime.MinValue)
+            return 0;
+        double elapsed = (DateTime.UtcNow - lastInterstitialTime).TotalSeconds;
+        if (elapsed < 0 || elapsed >= minSecondsBetweenInterstitials)
+            return 0;
+        return minSecondsBetweenInterstitials - elapsed;
+    }
+
+    /// <summary>
+    /// Starts a new pacing session: clears the shown count and the time of the last show.
+    /// </summary>
+    public static void ResetInterstitialPacing()
+    {
+        interstitialsShown = 0;
+        lastInterstitialTime = DateTime.MinValue;
+    }
+
+    private static void RecordInterstitialShown()
+    {
+        interstitialsShown++;
+        lastInterstitialTime = DateTime.UtcNow;
     }
 
     public void showAdmob()
@@ -96,8 +148,12 @@
     }
     public void showAdMobInterstitial()
     {
-        // Goes to Unity Ads, not to the AdMob slots.
+        // Goes to Unity Ads, not to the AdMob slots. Does nothing while pacing holds full-screen
+        // ads back.
+        if (!CanShowInterstitial())
+            return;
         UnityAds.unityads.ShowAds();
+        RecordInterstitialShown();
     }
     public void HandleInterstitialLoaded2(object sender, EventArgs args)
     {
@@ -113,8 +169,12 @@
 
 	public void showAllAds()
 	{
-		// Range(0, 2) on ints excludes 2, giving 0 or 1. Before the first count (showAdsCount 0)
-		// it is forced to 1. Each branch makes the same call, and every call raises showAdsCount.
+		// While pacing holds full-screen ads back, returns at once: rV and showAdsCount stay as
+		// they are. Otherwise Range(0, 2) on ints excludes 2, giving 0 or 1. Before the first
+		// count (showAdsCount 0) it is forced to 1. Each branch makes the same call, and every
+		// call that gets past pacing raises showAdsCount.
+		if (!CanShowInterstitial())
+			return;
 		rV = UnityEngine.Random.Range(0, 2);
 		if(showAdsCount == 0)
 			rV = 1;
@@ -196,8 +256,9 @@
             loadAdMobInterstitial();
         }
 
-        // With no Chartboost interstitial cached, sets rV to 1 and falls back to Unity Ads. Either
-        // way, it then asks Chartboost to cache one.
+        // With no Chartboost interstitial cached, sets rV to 1 and falls back to Unity Ads through
+        // showAdMobInterstitial, which pacing can skip. Either way, it then asks Chartboost to
+        // cache one.
         if (!ChartboostSDK.Chartboost.hasInterstitial(ChartboostSDK.CBLocation.Default))
         {
             rV = 1;
@@ -212,23 +273,32 @@
     public bool showAdMobInterstitialOnly()
     {
 
+        // While pacing holds full-screen ads back, shows nothing, leaves the slots as they are and
+        // returns false.
+        if (!CanShowInterstitial())
+            return false;
+
         // Checks slots in order interstitial, interstitial2, interstitial0. Showing slot one
-        // reloads slot two; showing slot two or zero reloads slot one.
+        // reloads slot two; showing slot two or zero reloads slot one. Every show counts for
+        // pacing.
         if (interstitial.IsLoaded())
         {
             interstitial.Show();
+            RecordInterstitialShown();
             loadAdMobInterstitial2();
             return true;
         }
         else if (interstitial2 != null && interstitial2.IsLoaded())
         {
             interstitial2.Show();
+            RecordInterstitialShown();
             loadAdMobInterstitial();
             return true;
         }
         else if (interstitial0 != null && interstitial0.IsLoaded())
         {
             interstitial0.Show();
+            RecordInterstitialShown();
             loadAdMobInterstitial();
             return true;
         }
@@ -241,6 +311,7 @@
             AdRequest request = new AdRequest.Builder().Build();
             interstitial0.LoadAd(request);
             UnityAds.unityads.ShowAds();
+            RecordInterstitialShown();
             return false;
         }
     }
